The base dialog fragment and its key listener say several things twice. Two background tints each carry their own null check, both toast methods repeat the same context guard, the current context sits behind a hand-written property that does nothing extra, and the key handler reaches the same back action through two separate branches, one with a needless extra null test. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss the other. Dialogs must behave exactly as today, and everything subclasses call, override or assign must stay as it is.

The fragment and its listener work, as far as I can tell from the code, so this is a matter of shape and not of a fault. The same small decisions are written out more than once: tint a view if it exists, show a toast if there is a context, run the back action and consume the key. Each copy agrees with its twin today, but nothing keeps them in agreement. Since this is a base class for many dialogs, a half-applied adjustment here would spread widely.

In OnCreateView the branch on view mixes two concerns. It picks the context, taking view.Context when there is a view and Activity otherwise, and it also sets the light grey background in one arm only. A little further down, titleDivider goes through the same null test and the same SetBackgroundColor call with a different colour resource. I want one private helper that takes a possibly null view and a colour id, and does nothing for null. The context choice then becomes a single conditional assignment.

I keep that assignment as an explicit test on view, not the shorter null-coalescing form over view.Context. The shorter form would also fall back to Activity when a view exists but reports a null context, which the present code does not do. That case is unlikely, but a tidy-up has no business changing it. The order stays too: the context is set first, then the view is tinted, then the divider is looked up and tinted, and view is returned.

CurrentContext is a public property over a private field whose getter and setter only pass the value through. An auto-property gives the same public get and set, so any subclass that reads or assigns it still compiles. The existing summary also sits on the private field and says only "context", so the public member has no description. With the field gone, the summary lands on the property, and it can say what matters: a null value suppresses toasts.

The toast methods need more care. The obvious simplification is for NotImplementedToast to fetch its string and hand it to InSphereFragmentToast. That moves Resources.GetString ahead of the CurrentContext check, though, because arguments are evaluated before the call. On a fragment that is not attached, Resources throws, so a call that is silently ignored now would start failing. The guard protects the lookup as well as the toast.

So the shared helper takes a Func<string> and asks for the text only after the guard has passed. Take NotImplementedToast with CurrentContext null: today the if is false and neither Resources nor toastManager is touched; with the helper, the lambda is created but never invoked, and the result is the same. With a context set and InSphereFragmentToast given "abc", both forms call ShowToastShort with "abc" and ToastType.LengthShort. The alternative is to leave a guard in each public method, which is precisely the repetition I want to remove. A small delegate allocation per toast is a fair price.

OnKey has two branches ending in OurOnBackPressed and return true: one for Back, one for a key the activity's OnKeyDown reports as handled. The Back branch also tests OurBoss for null again, although the method has already returned false when e or OurBoss is null. I can invert the condition: return false when the key is not Back and the activity does not handle it, otherwise run the back action once and return true. A few words beside the early check explain why later code uses OurBoss freely.

The order of the two operands matters. For a Back key-down, the first operand, keyCode != Back, is false, so the && stops there and OnKeyDown is never called on the activity, just as the present Back branch returns before reaching it. Swapping the operands would offer Back to the activity first and could trigger its own handling. For a volume key the activity does not handle, OnKeyDown returns false and the method returns false, as now; if the activity returns true, OurOnBackPressed runs once and the key is consumed, also as now.

Nothing outside needs to follow. Dialogs such as GNSSSettingsDialog call NotImplementedToast through base, NTRIPSettingsFragment passes its messages to InSphereFragmentToast, and others assign OurBoss or override OurOnBackPressed; all those signatures stand. The new helpers are private, so they add nothing to what subclasses inherit, and Func needs only System.

Tests worth having would pin the subtle parts. NotImplementedToast on an unattached fragment with no context should neither throw nor reach the toast manager. A Back key-down should call OurOnBackPressed exactly once without consulting the activity, while another key should follow whatever the activity's OnKeyDown returns. For the view, a null result from the base should leave CurrentContext equal to Activity, and a missing title divider should pass quietly.

@@ -22,14 +22,9 @@
 		private readonly IToastManager toastManager;
 
 		/// <summary>
-		/// context
+		/// Context recorded when the view is created; while it is null, no toast is shown
 		/// </summary>
-		private Context _context;
-		public Context CurrentContext
-		{
-			get { return _context; }
-			set { _context = value; }
-		}
+		public Context CurrentContext { get; set; }
 
 		public abstract void ReferenceStrings();
 
@@ -51,24 +46,21 @@
 			// When the base creates no view, the hosting activity serves as the context, so the
 			// toast methods can still run.
 			global::Android.Views.View view = base.OnCreateView(inflater, container, savedInstanceState);
-			if (view != null)
-			{
-				CurrentContext = view.Context;
-				view.SetBackgroundColor(ColorHelper.GetColor(Activity, Resource.Color.item_color_lightgray));
-			}
-			else
-				CurrentContext = Activity;
+			CurrentContext = view != null ? view.Context : Activity;
+			TintBackground(view, Resource.Color.item_color_lightgray);
 			// Looks up the platform's title divider by resource name; when the current theme has
 			// none, FindViewById returns null and the tint is skipped.
 			int titlerDividerId = this.Resources.GetIdentifier("titleDivider", "id", "android");
-			global::Android.Views.View titleDivider = this.Dialog.FindViewById(titlerDividerId);
-
-			if (titleDivider != null)
-			{
-				titleDivider.SetBackgroundColor(ColorHelper.GetColor(Activity, Resource.Color.separator_darkgray));
-			}
+			TintBackground(this.Dialog.FindViewById(titlerDividerId), Resource.Color.separator_darkgray);
 
 			return view;
+		}
+
+		// Does nothing when there is no view to tint.
+		private void TintBackground(global::Android.Views.View target, int colorId)
+		{
+			if (target != null)
+				target.SetBackgroundColor(ColorHelper.GetColor(Activity, colorId));
 		}
 
 		public override void OnResume()
@@ -79,14 +71,18 @@
 
 		public void NotImplementedToast()
 		{
-			// No toast is shown until OnCreateView has set a context.
-			if(CurrentContext != null)
-				toastManager.ShowToastShort(Resources.GetString(Resource.String.NOT_IMPLEMENTED), ToastType.LengthShort);
+			ShowShortToast(() => Resources.GetString(Resource.String.NOT_IMPLEMENTED));
 		}
 		public void InSphereFragmentToast(string text)
 		{
+			ShowShortToast(() => text);
+		}
+		private void ShowShortToast(Func<string> getText)
+		{
+			// No toast is shown until OnCreateView has set a context. The text is only asked for
+			// after that check, because Resources throws on a fragment that is not attached.
 			if (CurrentContext != null)
-				toastManager.ShowToastShort(text, ToastType.LengthShort);
+				toastManager.ShowToastShort(getText(), ToastType.LengthShort);
 		}
 		public virtual void OurOnBackPressed()
 		{
@@ -101,7 +97,8 @@
 		#region IDialogInterfaceOnKeyListener implementation
 		public bool OnKey(global::Android.Content.IDialogInterface dialog, global::Android.Views.Keycode keyCode, global::Android.Views.KeyEvent e)
 		{
-			// Returning false leaves the key to the dialog's default handling.
+			// Returning false leaves the key to the dialog's default handling. Past this check
+			// OurBoss is known to be set.
 			if (e == null || OurBoss == null)
 				return false;
 
@@ -109,24 +106,13 @@
 			if (e.Action != global::Android.Views.KeyEventActions.Down)
 				return false;
 
-			if (keyCode == Android.Views.Keycode.Back)
-			{
-				if (OurBoss != null)
-				{
-					OurBoss.OurOnBackPressed();
-				}
-				return true;
-			}
+			// Back, and any key that the activity's OnKeyDown reports as handled, ends in
+			// OurOnBackPressed and is consumed. Back itself is never offered to the activity.
+			if (keyCode != Android.Views.Keycode.Back && !OurBoss.Activity.OnKeyDown(keyCode, e))
+				return false;
 
-			// A key that the activity's OnKeyDown reports as handled also ends in OurOnBackPressed
-			// and is consumed.
-			if (OurBoss.Activity.OnKeyDown(keyCode, e))
-			{
-				OurBoss.OurOnBackPressed();
-				return true;
-			}
-
-			return false;
+			OurBoss.OurOnBackPressed();
+			return true;
 		}
 		#endregion
 	}
